A launcher tile always gets laid out as though it had a title. When the bound element carries only a subtitle, that line sits below the middle of the tile with an empty gap above it. When both texts are blank, the blank title can still claim width beside the icon. Tiles should adapt to whichever texts are really there: a single line, title or subtitle, is vertically centered, and a blank text is not shown, takes no width and is not set scrolling. Tiles with a title, with or without a subtitle, must look as they do today.

The layout step in BindData asks one question about the texts: is the subtitle blank? If it is, the title goes to SingleLineTitleY, which is 0, the subtitle is hidden and the width comes from the title alone. If it is not, the title goes to MultiLineTitleY, which is -15, the subtitle is shown and the width is the larger of the two natural widths. Nothing asks whether the title itself has any content, so an element without one falls into whichever branch its subtitle picks.

Take an element whose title is an empty string and whose subtitle is "Resume". Under the present lines the subtitle is not blank, so the title is placed at -15 with nothing to draw, and the subtitle keeps its offset of 15. The one readable line therefore sits 15 below the center. With the new lines hasTitle is false and hasSubtitle is true, the title is hidden, and the subtitle gets SingleLineY, which is 0, so it lands on the center just as a lone title does.

The second gap concerns width. Take a title of a few spaces with no subtitle, and suppose those spaces measure 12. Today finalWidth becomes 12, because the title's natural width is read without looking at its content, and that feeds straight into labelWidth. Next to an icon, that is room kept for nothing. In the new code finalWidth starts at 0 and only a label that is shown can raise it, so this element yields a labelWidth of 0 as long as the available width is not negative.

I could bolt a third branch onto the existing condition for the subtitle-only case and perhaps a fourth for no text at all. That gives four arms, each repeating positions, visibility and width. Treating the two labels symmetrically is simpler: each one decides its own visibility, contributes its own width, and looks at the other only to choose between its stacked offset and the centered one. All four combinations then come out of two small conditions.

For blankness I use string.IsNullOrWhiteSpace on both texts. The subtitle is already judged that way, and a title of spaces is as invisible to the viewer as an empty one. Using a narrower test for the title would leave the whitespace case half fixed and make the two labels follow different rules for no reason a reader could guess.

Rebinding needs care, since a launcher view is probably reused for other tiles. Two things were safe before only because they never varied: the title was never hidden here, and the subtitle's vertical offset was never touched here. Once either can change, every binding has to put it back. So the title is explicitly shown whenever it has text, and the subtitle's PositionY is written every time it is shown, to SubtitleY when stacked and SingleLineY when alone. Without that, a subtitle-only tile followed by a full one would leave the subtitle at 0, crowding the title above it.

Tiles that already work keep their numbers. With a title measuring 110 and no subtitle, the old lines give offset 0 and width 110, and so do the new ones. With a title of 40 and a subtitle of 120, both versions place the title at -15 and arrive at 120 as the larger width. The clip against availableWidth that follows is unaffected, because it still receives a single finalWidth.

Scrolling is the other place that assumes both labels matter. FinishMove and OnFocused each call StartAutoScroll on the title and the subtitle unconditionally, even when the subtitle has just been hidden. With the title now able to be hidden too, I want those calls to follow what is on screen. That is why the two answers live in fields beside hasIcon instead of in locals, and why both handlers go through one small helper, StartLabelScroll, so the rule is written once. The order relative to the base call in FinishMove and the icon swap in OnFocused does not move.

The constant SingleLineTitleY is private and its name would now be wrong, since a lone subtitle uses it as well, so it becomes SingleLineY and its neighbouring comment describes either label. The constructor signature is not involved: LauncherListBridge creates the view with just the launcher view, and that keeps working with no option to pass.

A test should bind the four combinations of present and blank texts and check visibility, PositionY and width for each, including whitespace for the title. The most valuable case is a sequence on one instance: subtitle only, then title and subtitle, then title only, confirming that the title reappears and the offsets return to -15 and 15 in the middle step and 0 in the last. It is also worth checking that focusing a subtitle-only tile starts scrolling on the subtitle and not on the title.

@@ -1,7 +1,7 @@
 /*
- * Lays out an optional icon beside a title and an optional subtitle, all inside a wrapper centered
+ * Lays out an optional icon beside an optional title and subtitle, all inside a wrapper centered
  * on the base item's remind view. The constructor builds the wrapper and its four children once.
- * BindData decides from the bound element whether there is an icon, sizes the labels to their
+ * BindData decides from the bound element which of the three are shown, sizes the labels to their
  * natural width clipped to the space beside the icon, and positions everything for left-to-right
  * or right-to-left layout. OnFocused and OnUnfocused read the hasIcon flag that BindData sets to
  * swap the two icon views, so BindData must run before focus changes. Label auto-scroll starts on
@@ -26,10 +26,10 @@
         /// start at its far edge.
         /// </summary>
         private static readonly float IconWidth = 48;
-        private static readonly float SingleLineTitleY = 0;
-        /// <summary>
-        /// With a subtitle shown, the title sits 15 above the wrapper's vertical center and the
-        /// subtitle 15 below; a lone title uses SingleLineTitleY and is centered.
+        private static readonly float SingleLineY = 0;
+        /// <summary>
+        /// With both labels shown, the title sits 15 above the wrapper's vertical center and the
+        /// subtitle 15 below; a label shown alone uses SingleLineY and is centered.
         /// </summary>
         private static readonly float MultiLineTitleY = -15;
         private static readonly float SubtitleY = 15;
@@ -47,6 +47,10 @@
 
         // local icon/image should be prepared previously
         private bool hasIcon = false;
+
+        // set by BindData: a label without text is hidden, takes no width and does not scroll
+        private bool hasTitle = false;
+        private bool hasSubtitle = false;
 
         public IconTitleLauncherView(LauncherView launcherView) : base(launcherView)
         {
@@ -167,21 +171,33 @@
 
             title.Text = data.CurrentElement.Title;
             subTitle.Text = data.CurrentElement.Subtitle;
-            // if title has no subTitle, then title is vertical-center
-            float finalWidth;
-            // A whitespace-only subtitle counts as absent: the title moves to the center, the
-            // subtitle is hidden and only the title's natural width is used.
-            if (string.IsNullOrWhiteSpace(data.CurrentElement.Subtitle))
-            {
-                title.PositionY = SingleLineTitleY;
+            // A whitespace-only text counts as absent.
+            hasTitle = !string.IsNullOrWhiteSpace(data.CurrentElement.Title);
+            hasSubtitle = !string.IsNullOrWhiteSpace(data.CurrentElement.Subtitle);
+            // Only shown labels add to the width, so it stays 0 when both texts are absent.
+            float finalWidth = 0;
+            if (hasTitle)
+            {
+                // if title has no subTitle, then title is vertical-center
+                title.PositionY = hasSubtitle ? MultiLineTitleY : SingleLineY;
+                title.Show();
+                finalWidth = title.NaturalSize2D.Width;
+            }
+            else
+            {
+                title.Hide();
+            }
+
+            if (hasSubtitle)
+            {
+                // if subTitle has no title, then subTitle is vertical-center
+                subTitle.PositionY = hasTitle ? SubtitleY : SingleLineY;
+                subTitle.Show();
+                finalWidth = Math.Max(finalWidth, subTitle.NaturalSize2D.Width);
+            }
+            else
+            {
                 subTitle.Hide();
-                finalWidth = title.NaturalSize2D.Width;
-            }
-            else
-            {
-                title.PositionY = MultiLineTitleY;
-                subTitle.Show();
-                finalWidth = Math.Max(title.NaturalSize2D.Width, subTitle.NaturalSize2D.Width);
             }
             // Natural width clipped to the available space: natural 400 with 242 available gives
             // 242, while natural 120 gives 120, so the wrapper shrinks for short text.
@@ -218,8 +234,22 @@
         {
             // Scrolling is restarted after the base finishes the move.
             base.FinishMove();
-            title.StartAutoScroll();
-            subTitle.StartAutoScroll();
+            StartLabelScroll();
+        }
+
+        /// <summary>
+        /// Starts auto-scroll on the labels that BindData left visible
+        /// </summary>
+        private void StartLabelScroll()
+        {
+            if (hasTitle)
+            {
+                title.StartAutoScroll();
+            }
+            if (hasSubtitle)
+            {
+                subTitle.StartAutoScroll();
+            }
         }
 
         /// <inheritdoc/>
@@ -231,8 +261,7 @@
                 unfocusedIcon.Hide();
                 focusedIcon.Show();
             }
-            title.StartAutoScroll();
-            subTitle.StartAutoScroll();
+            StartLabelScroll();
             
             // Icon and scroll state are updated before the base focus handling runs.
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
